When a packet send to a room participant fails after writing has begun, for example on a timeout between the length prefix and the payload, the connection's framing is broken. Some paths still keep using that connection. A newcomer whose READY is cut short stays in the room, and the room is told it joined. Callers that ignore the send result go on writing packets the receiver will misread. Once a packet to a participant is cut short, nothing more should be written to that connection, and a newcomer whose READY fails should be dropped. Every relay path should handle a failed send the same way.

TrySendPacketAsync takes the target's StreamLock and then writes the four-byte length and the payload as two separate WriteAsync calls. Both writes share one CancellationTokenSource bounded by CLIENT_SEND_TIMEOUT. Its own comment admits the gap: if cancellation lands between the two writes, the length may already be on the stream without its payload. An IOException in the middle of the payload write leaves a similar partial packet. After that, the receiver reads the prefix, takes the next bytes as payload, and every later packet to that connection is misaligned.

The method reports the failure as false, and several callers act on it. SendToRoomClientAsync, SendPrivateChatAsync and BroadcastToRoomAsync each log "Receiver ... exceeded the send timeout; disconnecting." and call CleanupClient, through three copies of the same block. Other callers do not. BroadcastReadyMessageAsync ignores the result on purpose, and its comment says the room is told about the client even if its own READY did not arrive. A helper in the room helpers also calls TrySendPacketAsync and probably discards the result. On those paths a half-written packet leaves the participant connected. The next broadcast finds the socket still Connected, writes into the broken stream, and gets true back.

Take an example. A newcomer's READY payload is 900 bytes, so its prefix is 84 03 00 00. Suppose the timeout fires after the prefix is written. Today BroadcastReadyMessageAsync ignores the false, strips the token and broadcasts READY to the others. The newcomer stays in the room without its AudioSessionToken. The next 200-byte MEDIA_STATE arrives as a 4-byte prefix plus 200 bytes, and the receiver, still waiting for 900 bytes, swallows it as payload. Everything after that is garbage to that client.

I want two properties. First, a stream on which a packet was cut short never receives another packet, whichever caller comes next. Second, the relay paths that need the participant gone afterwards share one place that logs and cleans up.

For the first property, TrySendPacketAsync has only the Stream and the SemaphoreSlim, not the ClientConnection. The room helpers call it that way too, so I cannot flag the client object from inside the method. Adding a field to ClientConnection would mean changing a type defined elsewhere, and the flag still would not reach that call site. So I keep the knowledge keyed by the stream itself, in a ConditionalWeakTable<Stream, object>. It is thread-safe and compares keys by reference. Entries go away when the stream object is collected, which fits how CleanupClient swaps clientInfo.Stream to Stream.Null and drops the original. This needs System.Runtime.CompilerServices as a new using.

The marking rule is tight. A local packetComplete becomes true only after both writes finish. In finally, if the lock was taken and packetComplete is still false, the stream is marked before the semaphore is released. A failure while waiting for the lock writes nothing, so lockTaken stays false and nothing is marked. That keeps a merely busy stream from being condemned. The check for a marked stream runs after WaitAsync, under the lock. A sender that was queued behind the one that broke the framing therefore sees the mark and returns false instead of writing. The method also marks the stream when some other exception escapes mid-write and reaches the caller, which is right, because the bytes may be partial then too.

Stream.Null needs an exception. Every cleaned-up client shares that one instance. If it were ever marked, sends through the discarding stream would start failing for all of them. Its writes complete at once, so it should never reach the mark anyway. Still, the marking function skips it by reference, so one odd cancellation cannot poison a process-wide singleton.

I considered two other fixes. One was to copy prefix and payload into a single buffer and write once. That copies every video frame once per receiver in a broadcast, and it still cannot rule out a partial write, because a single WriteAsync can be cancelled midway. The other was to close the socket inside TrySendPacketAsync. That would skip CleanupClient's room bookkeeping: removal from the list, media state, the owner departure timer and the supporter release. Refusing later writes and leaving the teardown to the caller avoids both problems.

For the second property I add one SendOrDisconnectAsync helper that returns whether the packet was written. On failure it logs the same receiver line and calls CleanupClient. SendToRoomClientAsync, the TCP branch of SendPrivateChatAsync and each per-client send in BroadcastToRoomAsync use it, so their behaviour is unchanged and the three copies disappear. The log text stays word for word. CleanupClient's Interlocked guard still makes the teardown idempotent when a broadcast and a targeted send fail on the same client, and I keep that comment at the targeted send. In BroadcastToRoomAsync the lambda becomes a plain select over the helper. Task.WhenAll over Task<bool> behaves the same, and the comment about one slow receiver costing at most CLIENT_SEND_TIMEOUT still holds.

BroadcastReadyMessageAsync is the one path whose behaviour changes. If the newcomer's own READY cannot be delivered, the helper removes it through CleanupClient and the method returns without broadcasting READY. The other participants never hear of a client that is already gone, so they never need a BYEBYE for it. CleanupClient then logs DISCONNECTED for the newcomer. If that client was the room owner, CleanupClient probably starts the usual grace timer, just as for any other dropped owner. I rewrite the comment that says the result is not checked, and I extend the summary with the failure case. The handshake awaits this method, and after that it probably enters the receive loop. With the socket closed, that loop should end on its own, but I still have to check that nothing after the await assumes the client is still in the room.

The paths that keep ignoring the result get the protection for free. KickParticipantAsync sends KICKED and cleans up either way. On a marked stream the notice is simply not written, since it could not have been read correctly anyway. NotifyAndDisconnectRoomClientsAsync behaves the same before closing every socket. For the room helper's send, a cut-short packet now means every later send to that stream returns false at once. The first relay path that uses the new helper then disconnects the participant instead of feeding it misframed data.

A second example shows that path. Say a room-helper send fails after its prefix went out, and the result is dropped. Today a later 300-byte broadcast to that client finds it Connected, writes 304 bytes into the broken stream and counts as a success. With the change, the stream is marked in the first call's finally. The broadcast's TrySendPacketAsync returns false without writing. The helper logs the receiver line, and CleanupClient removes the client.

The catch comment in TrySendPacketAsync is rewritten. It keeps the note that only I/O, disposal and cancellation errors turn into false, and adds that a cut-short packet marks the stream. SendPacketWithoutLockAsync serves the audio path, reports timeouts as exceptions, and has its own callers, so it stays outside this rule.

A test should pin down these cases. The first uses a stream whose second write blocks until the timeout: that call returns false, and the next TrySendPacketAsync on the same stream returns false without touching the stream. The second times out while another holder keeps the lock, and checks that the stream is not marked and a later send succeeds. The third checks that a send to Stream.Null still succeeds after any failure elsewhere. The fourth checks that a failed READY means no broadcast reaches other members and that the newcomer is gone from the room list.

@@ -8,6 +8,7 @@
  * under the lock and then NotifyAndDisconnectRoomClientsAsync outside it. Web viewers are reached
  * through gatewayRegistry alongside the TCP clients.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using FsCSDMO;
 using FsRdpLicensing;
@@ -44,16 +45,9 @@
             return;
         }
 
-        // CleanupClient's Interlocked guard keeps this teardown from running twice when another
-        // path has already dropped the same client.
-        if (!await TrySendPacketAsync(targetClient.Stream, targetClient.StreamLock,
-            lengthBytes, data))
-        {
-            FileLogger.LogEvent(targetClient.RemoteAddress,
-                "Receiver " + targetClient.ComputerName +
-                " exceeded the send timeout; disconnecting.");
-            CleanupClient(targetClient);
-        }
+        // A failed send drops the target; CleanupClient's Interlocked guard keeps that teardown
+        // from running twice when another path has already dropped the same client.
+        await SendOrDisconnectAsync(targetClient, lengthBytes, data);
     }
 
     private static async Task SendPrivateChatAsync(string roomId, Guid senderId,
@@ -76,14 +70,8 @@
         {
             Console.WriteLine(
                 $"Private chat in room {roomId} from {senderId} to {target.ComputerName}");
-            if (!await TrySendPacketAsync(target.Stream, target.StreamLock,
-                BitConverter.GetBytes(dataToSend.Length), dataToSend))
-            {
-                FileLogger.LogEvent(target.RemoteAddress,
-                    "Receiver " + target.ComputerName +
-                    " exceeded the send timeout; disconnecting.");
-                CleanupClient(target);
-            }
+            await SendOrDisconnectAsync(target,
+                BitConverter.GetBytes(dataToSend.Length), dataToSend);
 
             return;
         }
@@ -239,20 +227,8 @@
             // Sends run concurrently, each under its own client's lock, so one slow receiver
             // delays the WhenAll by at most CLIENT_SEND_TIMEOUT and is then disconnected without
             // holding up the others.
-            await Task.WhenAll(roomClients.Select(async client =>
-            {
-                if (await TrySendPacketAsync(
-                    client.Stream, client.StreamLock, lengthBytes, data))
-                {
-                    return;
-                }
-
-                FileLogger.LogEvent(
-                    client.RemoteAddress,
-                    "Receiver " + client.ComputerName +
-                    " exceeded the send timeout; disconnecting.");
-                CleanupClient(client);
-            }));
+            await Task.WhenAll(roomClients.Select(client =>
+                SendOrDisconnectAsync(client, lengthBytes, data)));
         }
         catch (Exception ex)
         {
@@ -288,6 +264,9 @@
 
         // Keep each packet's four-byte length and payload contiguous.
         bool lockTaken = false;
+        // Set only after both writes finish; a failure while the lock is held and this is still
+        // false means part of the packet may already be on the stream.
+        bool packetComplete = false;
         // One token bounds the whole operation: waiting for the lock and both writes share the
         // same CLIENT_SEND_TIMEOUT rather than getting one each.
         try
@@ -296,25 +275,78 @@
             // The flag is set only after WaitAsync succeeds, so a timeout while waiting does not
             // release a semaphore this call never acquired and inflate its count.
             lockTaken = true;
+            // Checked under the lock, so a sender queued behind one that cut a packet short sees
+            // the mark and writes nothing.
+            if (HasBrokenFraming(stream))
+            {
+                return false;
+            }
+
             await stream.WriteAsync(lengthBytes.AsMemory(), timeout.Token);
             await stream.WriteAsync(data.AsMemory(), timeout.Token);
+            packetComplete = true;
             return true;
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException
             or OperationCanceledException)
         {
             // Only I/O, disposal and cancellation errors become false; any other exception reaches
-            // the caller. If cancellation falls between the two writes, the length may already be
-            // on the stream without its payload.
+            // the caller. If a write fails part-way, the stream is marked below and every later
+            // packet to it is refused.
             return false;
         }
         finally
         {
             if (lockTaken)
             {
+                if (!packetComplete)
+                {
+                    MarkFramingBroken(stream);
+                }
+
                 streamLock.Release();
             }
         }
+    }
+
+    // Streams on which a packet was cut short. Their length framing can no longer be trusted,
+    // so no further packet is written to them. Entries disappear with the stream object.
+    private static readonly ConditionalWeakTable<Stream, object> streamsWithBrokenFraming = new();
+    private static readonly object brokenFramingMarker = new();
+
+    private static bool HasBrokenFraming(Stream stream)
+    {
+        return streamsWithBrokenFraming.TryGetValue(stream, out _);
+    }
+
+    private static void MarkFramingBroken(Stream stream)
+    {
+        // Stream.Null is shared by every cleaned-up client and never holds a partial packet.
+        if (ReferenceEquals(stream, Stream.Null))
+        {
+            return;
+        }
+
+        streamsWithBrokenFraming.AddOrUpdate(stream, brokenFramingMarker);
+    }
+
+    /// <summary>
+    /// Sends one packet to a room participant. When the send fails, the receiver is logged and
+    /// removed through CleanupClient. Returns whether the packet was written.
+    /// </summary>
+    private static async Task<bool> SendOrDisconnectAsync(ClientConnection client,
+        byte[] lengthBytes, byte[] data)
+    {
+        if (await TrySendPacketAsync(client.Stream, client.StreamLock, lengthBytes, data))
+        {
+            return true;
+        }
+
+        FileLogger.LogEvent(client.RemoteAddress,
+            "Receiver " + client.ComputerName +
+            " exceeded the send timeout; disconnecting.");
+        CleanupClient(client);
+        return false;
     }
 
     /// <summary>
@@ -461,6 +493,8 @@
     /// <summary>
     /// Announces a newly joined client. The new client receives READY with its audio token first;
     /// the token is then cleared, the message is serialized again and broadcast to everyone else.
+    /// If the new client's own READY cannot be delivered, it is disconnected and nothing is
+    /// broadcast.
     /// </summary>
     private static async Task BroadcastReadyMessageAsync(
         ClientConnection newClient, ServerLicenseDecision licenseDecision)
@@ -491,10 +525,13 @@
         readyMessage.AudioSessionToken = newClient.AudioTokenSecret;
 
         byte[] readyData = Encoding.UTF8.GetBytes(readyMessage.JsonSerialize());
-        // The result is not checked, so the room is told about the client even if its own READY
-        // did not arrive.
-        await TrySendPacketAsync(newClient.Stream, newClient.StreamLock,
-            BitConverter.GetBytes(readyData.Length), readyData);
+        // A READY that does not arrive whole leaves the new client without its token and possibly
+        // with broken framing, so it is dropped and the room is never told about it.
+        if (!await SendOrDisconnectAsync(newClient,
+            BitConverter.GetBytes(readyData.Length), readyData))
+        {
+            return;
+        }
 
         // Clearing the token before the second serialization is what keeps it out of the
         // broadcast; reusing readyData would send the secret to every participant.
